Quality control limits go wrong for fits with negative signals. The low residual limit shrinks and can drop below zero as the typical signal becomes more negative. In multi-cycle fits, the refractive index check flags a clearly negative curve even when its refractive index is zero. Both tolerances should depend on how large the signal is, not its sign. Results for positive signals must stay as they are.

The residual limits and the multi-cycle refractive index threshold are both tolerances: a small fixed allowance plus a share of the signal. Both are currently computed from the signed value. That works for positive signals, but a negative one subtracts from the allowance instead of adding to it. The residual code already expects negative signals, because it takes the absolute value before the square root in the high limit. The low limit gets no such treatment, and since the high limit is built on top of it, the error carries into both.

With a typical signal of -100, the first branch applies because -100 is below 50, and the low limit becomes 1 - 3 = -2. The root adds 10, so the high limit is 8. A negative residual limit means nothing as a tolerance, and every negative signal lands in that first branch however strong it is. Working from the magnitude, -100 goes through the middle piece and gives 3.75 and 13.75, exactly what 100 gives. A signal of -500 moves from a low limit of -14 to 12.75, using the last piece as it should.

The refractive index check fails more visibly. For a response level of -200 the threshold is 1 - 20 = -19, and since the comparison uses the absolute value of the refractive index, even a value of 0 exceeds it and the method returns true. Any level below -10 has this effect. Using the magnitude of the level gives a threshold of 21, the same allowance a level of 200 has today. Milder negative levels are also corrected: -5 now allows 0.5 and will allow 1.5.

I considered clamping negative signals to zero, which would at least keep the limits positive. But then a strong negative response would get only the bare allowance of 1 for the refractive index, far stricter than an equally strong positive one. Changing the typical signal itself where it is produced is another option, but it would alter a value that other steps probably read too, and it would not help the multi-cycle check, which compares against each curve's own level. Taking the magnitude where each tolerance is formed keeps the correction local. The breakpoints and coefficients stay put, and the factory that constructs the calculator needs nothing new.

For zero and positive signals the absolute value changes nothing, so those limits and thresholds are identical. NaN levels are still skipped before the threshold is formed. What a user may notice is that some multi-cycle fits with negative levels are no longer marked as having too large a refractive index, and that residual limits for negative signals widen. Tests should pin equal limits for 100 and -100, a positive low limit for -500, and a multi-cycle curve at level -200 that passes with a refractive index of 0 or 21 but fails at 22 and at -22.

@@ -117,26 +117,30 @@
         /// <param name="results">The Quality control result.</param>
         public static void Calculate(double typicalSignal, QualityControlResults results)
         {
+            // The limits are tolerances, so they follow the size of the signal and not its sign: a
+            // typical signal of -100 gets the same limits as one of 100.
+            var signalMagnitude = Math.Abs(typicalSignal);
+
             // This is a piecewise linear limit whose pieces meet at the breakpoints: at 50 the
             // first piece gives 1 + 1.5 = 2.5, and at 300 the second gives 2.5 + 6.25 = 8.75,
             // matching the start of the next piece. For example, a typical signal of 100 gives 2.5
             // + 0.025 * 50 = 3.75.
-            if (typicalSignal < 50)
-            {
-                results.ResidualLimitLow = 1 + 0.03 * typicalSignal;
-            }
-            else if (typicalSignal < 300)
-            {
-                results.ResidualLimitLow = 2.5 + 0.025 * (typicalSignal - 50);
+            if (signalMagnitude < 50)
+            {
+                results.ResidualLimitLow = 1 + 0.03 * signalMagnitude;
+            }
+            else if (signalMagnitude < 300)
+            {
+                results.ResidualLimitLow = 2.5 + 0.025 * (signalMagnitude - 50);
             }
             else
             {
-                results.ResidualLimitLow = 8.75 + 0.02 * (typicalSignal - 300);
-            }
-
-            // The high limit adds the square root of the signal to the low limit, so a signal of
-            // 100 gives 3.75 + 10 = 13.75. Abs keeps the root defined for a negative signal.
-            var std = Math.Sqrt(Math.Abs(typicalSignal));
+                results.ResidualLimitLow = 8.75 + 0.02 * (signalMagnitude - 300);
+            }
+
+            // The high limit adds the square root of the magnitude to the low limit, so a signal
+            // of 100 gives 3.75 + 10 = 13.75.
+            var std = Math.Sqrt(signalMagnitude);
             results.ResidualLimitHigh = results.ResidualLimitLow + std;
         }
     }
@@ -285,13 +289,14 @@
             {
                 var responseLevel = responseLevels[i];
                 // Curves whose level is NaN (an empty pre-stop window) are not checked. Otherwise
-                // the first refractive index value must stay within 1 plus 10% of the level, so a
-                // level of 200 allows |ri| up to 21. The first curve over its threshold ends the
-                // search with true.
+                // the first refractive index value must stay within 1 plus 10% of the magnitude of
+                // the level, so a level of 200 or -200 allows |ri| up to 21. Without the magnitude,
+                // a level below -10 would give a negative threshold that every value exceeds. The
+                // first curve over its threshold ends the search with true.
                 if (!double.IsNaN(responseLevel))
                 {
                     var ri = curve.GetRIValue(0);
-                    var threshold = NoiseLevel + responseLevel * Fraction;
+                    var threshold = NoiseLevel + Math.Abs(responseLevel) * Fraction;
                     if (Math.Abs(ri) > threshold)
                     {
                         return true;
